The staff-fail sequence behaves well only the first time it runs. After a fail ends in the "put everything back" branch, the dark overlay is simply switched off and keeps its half-dark colour. The next fail shows it fully dark at once, with no fade. Restoring also makes the overlay vanish abruptly rather than fade away. The generator also has no notion of a fail being in progress, so clicks on paused staff are still handled as normal clicks. The overlay should fade in from clear on every fail and fade out when play resumes. Clicks should be ignored while a fail is running.

Today `TryFail` darkens the scene by enabling `clickFailBlack` and starting a GoKit tween, `Go.to (clickFailBlack, 1f, ...colorProp ("color", new Color (0, 0, 0, 0.5f), false))`. That tween moves the image colour from whatever it currently is to black at alpha 0.5 over one second. Nothing ever sets the colour back. On the failure branch, where `Player.TryStaffFail` returns false and the scene is restored, the code only sets `clickFailBlack.enabled = false`. `HandleStageManagerBeforeFadeIn` does the same on the bankrupt path. The image is switched off, but its colour stays at alpha 0.5.

Here is what that means in practice. On the first fail, assuming the overlay starts clear in the scene, the player sees alpha rise from 0 to 0.5 over one second. After a restore the overlay is disabled at alpha 0.5. On the second fail, `enabled = true` puts it on screen at alpha 0.5 straight away. The tween then runs from 0.5 to 0.5, so the fade that was intended simply does not happen. The restore itself is also a hard cut: the darkening pops off in the same frame that spawning and animation resume.

The second gap is state. The generator never records that a fail is in progress. Every existing staff is paused and `Spawn` is stopped, yet their click subscriptions are still live and still route to `HandleClick`. The overlay probably absorbs most of those clicks if it sits in front and is a raycast target, but nothing in the generator enforces that. If such a click does get through, `HandleClick` calls `StartWorking` on a paused staff and reports `Player.StaffClick (staff.Row, true)` while the scene is frozen. If the fail roll happens to hit again, it enters `TryFail` a second time. That overwrites `newStaff`, which both the fail-copy callbacks and `HandleStageManagerBeforeFadeIn` depend on.

I want one owner for the overlay's look and one flag for the sequence. The flag is a private `failing` bool. `TryFail` sets it, and it is cleared in exactly the two places where the sequence ends: the failure branch after the scene is restored, and `HandleStageManagerBeforeFadeIn` on the bankrupt path. `HandleClick` returns at the very top while it is set. So a click during a fail neither starts a staff working nor rolls for another fail. I am not adding a second check inside `TryFail`, because `HandleClick` is its only caller and the guard there already covers it.

For the overlay I am replacing the GoKit call with a small coroutine, `ClickFailBlackFade`. It lerps `clickFailBlack.color` from its current value to black at a target alpha over a given duration, and can optionally disable the image at the end. A pair of helpers, `FadeClickFailBlack` and `StopClickFailBlackFade`, keep the running enumerator in a field so a fade can be cancelled.

I considered keeping `Go.to` and only adding a reset. The trouble is that the file has no handle on the tween it starts. If the restore's fade-out began while the one-second fade-in was still running, two tweens would be driving the same property. Starting the coroutine with an `IEnumerator` instance and stopping it with `StopCoroutine` on that same instance gives me exact cancellation with plain Unity calls. It also stays separate from the string-based `StopCoroutine ("Spawn")`, which only touches coroutines started by name. Using the same `Time.deltaTime` stepping as the wait loop in `Spawn` keeps the timing model consistent within the class.

The durations and the target alpha become constants next to `FEVER_MAX_SPAWN`. The darkening keeps its current values: one second to alpha 0.5. The fade-out on restore gets a separate, shorter 0.25 second duration. Play resumes in the same frame, and while the image is still enabled it can probably swallow clicks, so a long fade-out would make freshly resumed staff feel unresponsive. A quarter second still reads as a fade rather than a cut.

At the start of each fail, `TryFail` now sets the colour to transparent black (0, 0, 0, 0) before enabling the image, then fades to `FAIL_BLACK_ALPHA`. The second-fail example then looks the same as the first: alpha 0 when the overlay appears, about 0.25 halfway through the second, 0.5 at the end. On a restore, the failure branch calls `FadeClickFailBlack (0f, FAIL_BLACK_FADE_OUT_TIME, true)`. The overlay goes from 0.5 to 0 over 0.25 seconds and is then disabled, so it rests at alpha 0 for the next fail either way.

The fade-out can start before the fade-in has finished, if the fail copy's animation ends in under a second. In that case `FadeClickFailBlack` first stops the running fade, and the new one starts from whatever alpha was reached. If the fade-in got to 0.3, the fade-out runs from 0.3 to 0 with no jump. A duration of zero skips the loop and sets the final colour directly. `Color.Lerp` clamps its factor, so the last partial frame cannot overshoot. Either way the final colour is assigned explicitly after the loop.

The bankrupt path ends in `HandleStageManagerBeforeFadeIn`. There I stop any fade that is still running, which matters only if OK is pressed within the first second. I reset the colour to transparent, disable the image, destroy `newStaff` as before, and clear `failing`. Clearing the flag keeps this generator's click handling as it is today once the stage manager has taken over. `Spawn` is still not restarted on this path, which matches the existing comment in the success branch.

Some things stay as they are. The order on the failure branch is unchanged: `Spawn` restarts, the staff resume, the fail copy is replaced by a normal clickable staff at the saved position. `OnBankrupt` and the dialog flow are untouched. `CopyFrom` and the `uses` callers are unaffected, since `CopyFrom (oldStage.StaffGenerator)` only reads the source's `Views.Staff` children and checks `IsWorkig`. The `Go` call was the file's only use of GoKit, so no other code depends on it here.

The header comment currently says a click either starts the staff working or enters `TryFail`. That stops being complete once clicks are ignored during a fail, so I am rewording it. I am also mentioning that the overlay fades in from clear and fades out again. The comment above the failure branch's overlay handling changes too, since the overlay now fades back before it is hidden.

A test should pin down several things. Two consecutive fail-and-restore cycles must each start the overlay at alpha 0 and end with it disabled at alpha 0. During a fail, a click on any paused staff must produce neither `StartWorking` nor a `StaffClick` report. The flag must be clear after both the restore branch and `HandleStageManagerBeforeFadeIn`. A restore that arrives mid fade-in must continue smoothly from the current alpha rather than jump to 0.5.

@@ -1,10 +1,12 @@
 /*
  * Runs the stage's clickable staff. The Spawn coroutine creates Views.Staff children at random
- * entry points, with the count limited by fever state and Player settings. A click either starts
- * the staff working and reports it to the Player, or, by chance, enters TryFail. TryFail stops
- * spawning and pauses the scene, then plays a fail copy over a darkening overlay. Depending on
+ * entry points, with the count limited by fever state and Player settings. Outside a fail
+ * sequence, a click either starts the staff working and reports it to the Player, or, by chance,
+ * enters TryFail; while a fail sequence runs, clicks are ignored. TryFail stops spawning and
+ * pauses the scene, then plays a fail copy over an overlay that fades in from clear. Depending on
  * Player.TryStaffFail, it then shows a StaffFailed dialog that ends in a bankrupt notification, or
- * it puts everything back. FixedUpdate keeps sibling draw order sorted by height.
+ * it puts everything back and fades the overlay out. FixedUpdate keeps sibling draw order sorted
+ * by height.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,6 +33,21 @@
 		const int FEVER_MAX_SPAWN = 50;
 
 		/// <summary>
+		/// クリック失敗用ブラックのフェードイン時間
+		/// </summary>
+		const float FAIL_BLACK_FADE_IN_TIME = 1f;
+
+		/// <summary>
+		/// クリック失敗用ブラックのフェードアウト時間
+		/// </summary>
+		const float FAIL_BLACK_FADE_OUT_TIME = 0.25f;
+
+		/// <summary>
+		/// クリック失敗用ブラックの暗さ（アルファ）
+		/// </summary>
+		const float FAIL_BLACK_ALPHA = 0.5f;
+
+		/// <summary>
 		/// スタッフプレハブ
 		/// </summary>
 		[ResourcesObject ("Prefabs/Staff")]
@@ -79,6 +96,16 @@
 		/// 新たに生成したスタッフ（失敗）
 		/// </summary>
 		Views.Staff newStaff;
+
+		/// <summary>
+		/// 失敗演出中か
+		/// </summary>
+		bool failing;
+
+		/// <summary>
+		/// クリック失敗用ブラックのフェード処理（実行中のもの）
+		/// </summary>
+		IEnumerator clickFailBlackFade;
 
 		/// <summary>
 		/// プレイヤー
@@ -215,6 +242,11 @@
 
 		void TryFail (Views.Staff staff)
 		{
+			// 失敗演出開始
+			// The flag is cleared when the scene is restored, or in HandleStageManagerBeforeFadeIn
+			// on the bankrupt path.
+			failing = true;
+
 			// インスタンスから各値を取得
 			var staffModel = staff.Model;
 			// The position is copied now because the original staff is destroyed at the end of
@@ -300,9 +332,13 @@
 							instance.Resume ();
 						}
 
-						// The overlay is hidden and the fail copy is replaced by a normal
-						// clickable staff at the saved position, with the same model.
-						clickFailBlack.enabled = false;
+						// The overlay fades back to clear and is then hidden, and the fail copy is
+						// replaced by a normal clickable staff at the saved position, with the
+						// same model.
+						FadeClickFailBlack (0f, FAIL_BLACK_FADE_OUT_TIME, true);
+
+						// 失敗演出終了
+						failing = false;
 						
 						// 元のスタッフ新規生成
 						Destroy (newStaff.gameObject);
@@ -324,20 +360,88 @@
 			// 確定したら、元のやつ破壊
 			Destroy (staff.gameObject);
 
-			// クリック失敗用ブラック有効化
+			// クリック失敗用ブラックを透明にしてから有効化
+			// Every fail starts from clear, whatever colour an earlier fail left behind.
+			clickFailBlack.color = new Color (0, 0, 0, 0);
 			clickFailBlack.enabled = true;
 
-			// クリック失敗用ブラックをフェードアウト
-			Go.to (clickFailBlack, 1f, new GoTweenConfig ().colorProp ("color", new Color (0, 0, 0, 0.5f), false));
+			// クリック失敗用ブラックを暗くする
+			FadeClickFailBlack (FAIL_BLACK_ALPHA, FAIL_BLACK_FADE_IN_TIME, false);
 		}
 
 		void HandleStageManagerBeforeFadeIn ()
 		{
-			// クリック失敗用ブラックを無効化
+			// 実行中のフェードを止める
+			StopClickFailBlackFade ();
+
+			// クリック失敗用ブラックを透明に戻して無効化
+			clickFailBlack.color = new Color (0, 0, 0, 0);
 			clickFailBlack.enabled = false;
 
 			// 新スタッフを破壊
 			Destroy (newStaff.gameObject);
+
+			// 失敗演出終了
+			failing = false;
+		}
+
+		/// <summary>
+		/// クリック失敗用ブラックのフェード開始
+		/// </summary>
+		/// <param name="alpha">目標アルファ</param>
+		/// <param name="duration">フェード時間</param>
+		/// <param name="disableOnFinish">終了時に無効化するか</param>
+		void FadeClickFailBlack (float alpha, float duration, bool disableOnFinish)
+		{
+			// Only one fade runs at a time. Starting a new one stops the previous one where it
+			// is, and the new fade continues from the current colour.
+			StopClickFailBlackFade ();
+
+			clickFailBlackFade = ClickFailBlackFade (alpha, duration, disableOnFinish);
+			StartCoroutine (clickFailBlackFade);
+		}
+
+		/// <summary>
+		/// クリック失敗用ブラックのフェード停止
+		/// </summary>
+		void StopClickFailBlackFade ()
+		{
+			if (clickFailBlackFade == null)
+			{
+				return;
+			}
+
+			// Stopping by the same enumerator instance leaves the string-started Spawn alone.
+			StopCoroutine (clickFailBlackFade);
+			clickFailBlackFade = null;
+		}
+
+		/// <summary>
+		/// クリック失敗用ブラックのフェード処理
+		/// </summary>
+		/// <param name="alpha">目標アルファ</param>
+		/// <param name="duration">フェード時間</param>
+		/// <param name="disableOnFinish">終了時に無効化するか</param>
+		IEnumerator ClickFailBlackFade (float alpha, float duration, bool disableOnFinish)
+		{
+			var from = clickFailBlack.color;
+			var to = new Color (0, 0, 0, alpha);
+
+			for (var time = 0f; time < duration; time += Time.deltaTime)
+			{
+				clickFailBlack.color = Color.Lerp (from, to, time / duration);
+				yield return null;
+			}
+
+			// 最終値に揃える
+			clickFailBlack.color = to;
+
+			if (disableOnFinish)
+			{
+				clickFailBlack.enabled = false;
+			}
+
+			clickFailBlackFade = null;
 		}
 
 		/// <summary>
@@ -346,6 +450,14 @@
 		/// <param name="staff">スタッフのクリックされたやつ</param>
 		void HandleClick (Views.Staff staff)
 		{
+			// 失敗演出中は受け付けない
+			if (failing)
+			{
+				// The scene is paused during a fail, so a click on a paused staff neither starts
+				// it working, reports it to the Player, nor rolls for another fail.
+				return;
+			}
+
 			// フィーバーでなくPrologueじゃない
 			if (Player.tutorial && !Player.Fever && Random.Range (0, 101) < Constants.Instance.Rows [0]._StaffFailEnterPercentage)
 			{
